Once a drag has gone far enough down to start aiming, the shot can no longer be taken back: whatever happens, lifting the finger fires. A player who changes their mind has no way out.

The aim can also survive when it should not. If the mode leaves Play, or the app is suspended, while the player is aiming, the aiming line stays up. The next press can then fire from that old aim without a fresh drag.

Sliding the finger back up to where the press began should cancel the aim, and this should be switchable in the inspector. Stale aims should always be dropped.

The touch handling in OnTouchEvent has one piece of aiming state, bShootReady. The first frame the finger is more than 100 UI units below touch_Began, it turns on the aiming line with ShootLine(true), aims, and sets bShootReady. From then on every held frame calls ShootAiming. On GetMouseButtonUp, if bShootReady is true, it fires with OnShoot, hides the Began and Drag markers, clears the flag and hides the line. That is the only place bShootReady ever goes back to false. Once aiming starts, release always fires.

That gives two problems. The first is a missing feature. Take a press that begins at y = 0. Today a drag to y = -150 starts aiming, and moving back up to y = 0 changes nothing, because nothing looks at upward movement while bShootReady is true. Releasing there fires. The only way to "cancel" is to never cross the threshold in the first place. The release comment says as much: short taps and drags cancel, long ones do not.

The second problem is stale state. OnTouchEvent returns early when the mode is not Play, when a shot is running, or when blocks drop, and its own comment says bShootReady keeps its value through those returns. Escape in Play, for example, probably switches the mode to Pause through ChangeGameMode, which never touches bShootReady or the line. OnApplicationPause only saves. If the app is suspended mid-drag, the release event may never reach Update. In either case bShootReady is still true the next time OnTouchEvent runs in Play. GetMouseButtonDown then only resets touch_Began. That same frame, the held-button branch calls ShootAiming from the "already ready" branch without any downward drag, and lifting the finger fires. A simple tap after resuming can launch a shot.

I want one place that knows how to drop an aim without firing. That place undoes exactly what the release path undoes, minus OnShoot: it clears bShootReady, turns off g_Began and g_Drag, and calls ShootLine(false). It returns at once when bShootReady is already false. That matters because ChangeGameMode runs from Start before anything is aimed. It also keeps CancelAim from calling ShootLine(false) on every mode change when no line was ever shown. Since bShootReady can only become true after OnTouchEvent has passed its GameManager null check, the helper does not need its own check.

The helper then gets called from four places. First, on GetMouseButtonDown: a new press never continues an old aim, whatever left it behind. Second, in ChangeGameMode whenever the new mode is not Play, so Pause, Ending, Shop and the rest never leave a shot armed. Third, in OnApplicationPause when pause is true, before the mode check, so suspending always drops the aim even though saving stays limited to Play. Fourth, inside the held-finger branch for the drag-back cancel itself.

For the drag-back condition, the obvious choice is the exact complement of the start test, touch_target.y >= touch_Began.y - 100. I reject it. A finger resting on that line would flip between aiming and not aiming every few frames, and ShootLine would toggle each time. Instead the aim is cancelled only when the finger comes back to the height where the press began, touch_target.y >= touch_Began.y. That leaves a 100-unit band where the current state simply holds.

The same example under the new lines: start at y = 0, drag to y = -150 and aiming starts as before. Move up to y = -50 and aiming continues, because -50 is below 0. Move to y = 0 and the aim is dropped: the line is hidden and bShootReady is false. Releasing there fires nothing, because the release block still requires bShootReady. If the player drags back down past -100 before releasing, the existing start branch takes over again and aiming resumes normally.

The start check and the cancel check cannot both be true in the same frame, since one needs y below touch_Began.y - 100 and the other needs y at or above touch_Began.y. So the cancel can sit just before the per-frame ShootAiming call. When it fires, ShootAiming is skipped that frame, so the aim is never updated after cancellation.

The drag-back cancel is the only behaviour change players will feel in normal play, so it gets a public inspector toggle, bAllowAimCancel, defaulting to true. Setting it to false restores today's "release always fires" feel. The stale-aim clean-ups do not depend on it; they fix wrong behaviour rather than add a choice.

The hand guide needs nothing new. OnHandGuide hides the guide while bShootReady is true and counts time only while it is hidden. Once an aim is cancelled the flag is false again, so the timer resumes and the guide can come back after more than 3 seconds, as it does after an ordinary release. Saving is unaffected: OnSaveData writes nothing about aiming, and OnApplicationPause still saves only when suspending in Play.

Some comments become false and need mending. The bShootReady summary says it stays true until release, which now reads "until release or until the aim is cancelled". The release comment gains the cancelled case. The ChangeGameMode comment now mentions that it drops an aim in progress. The OnApplicationPause summary says aims are dropped on every suspend.

A test should pin down several things. A press at y = 0, a drag to -150, a move back to 0 and a release never reach OnShoot and leave the line hidden. The same sequence with bAllowAimCancel false still fires. ChangeGameMode(Pause) while aiming hides the line, and a tap after returning to Play does not fire. A new GetMouseButtonDown with a stale bShootReady starts from scratch.

@@ -103,10 +103,18 @@
     /// </summary>
     public float fTouchDist;
     /// <summary>
-    /// Becomes true once a drag has gone far enough down, and stays true until release. While true,
-    /// aiming follows the finger, release fires, and the hand guide stays hidden.
+    /// Becomes true once a drag has gone far enough down, and stays true until release or until the
+    /// aim is cancelled. While true, aiming follows the finger, release fires, and the hand guide
+    /// stays hidden.
     /// </summary>
     private bool bShootReady;
+
+    /// <summary>
+    /// When true, a player who has started aiming can take the shot back by sliding the finger up
+    /// to the height where the press began; releasing afterwards fires nothing. Aims are still
+    /// dropped on a new press, on leaving Play and on suspending the app whatever this is set to.
+    /// </summary>
+    public bool bAllowAimCancel = true;
 
     public GameObject g_Began;
     public GameObject g_Drag;
@@ -545,10 +553,17 @@
 
     /// <summary>
     /// Saves only when the app is being suspended during Play; resuming, or suspending from any
-    /// other mode, saves nothing.
+    /// other mode, saves nothing. An aim in progress is dropped on every suspend.
     /// </summary>
     void OnApplicationPause(bool pause)
     {
+        // A release that happens while the app is away never reaches Update, so the aim is
+        // dropped here; otherwise the next press would fire from the old aim.
+        if (pause)
+        {
+            CancelAim();
+        }
+
         if (mode != GameMode.Play) { return; }
 
         if (!pause)
@@ -584,6 +599,9 @@
         // 슛대 위치 셋팅할 변수들
         if (Input.GetMouseButtonDown(0))
         {
+            // A new press never continues an old aim; if the last release was missed, the stale
+            // aim is dropped before the press starts.
+            CancelAim();
             touch_Began = calculateTargetPos(Input.mousePosition);
         }
 
@@ -607,6 +625,15 @@
                 }
             }
 
+            // Sliding back up to the height where the press began takes the aim back. The cancel
+            // line sits 100 units above the start line, so a finger resting near the start line
+            // does not flicker between aiming and not aiming. For example, starting at y = 0, a
+            // drag to y = -150 starts aiming, y = -50 keeps it, and y = 0 cancels it.
+            if (bAllowAimCancel == true && bShootReady == true && touch_target.y >= touch_Began.y)
+            {
+                CancelAim();
+            }
+
             if (bShootReady == true)
             {
                 GameManager._Instantiate.ShootAiming(-touch_target.x, fTouchDist);
@@ -618,7 +645,7 @@
         if (Input.GetMouseButtonUp(0))
         {
             // Releasing before the drag reached the 100-unit threshold fires nothing, so short
-            // taps and drags cancel.
+            // taps and drags cancel. The same holds for a release after the aim was taken back.
             if (bShootReady == true)
             {
                 GameManager._Instantiate.OnShoot();
@@ -630,13 +657,33 @@
         }
     }
 
+    /// <summary>
+    /// Drops an aim in progress without firing: the aiming line and the drag markers are hidden,
+    /// and the next press has to reach the threshold again. Does nothing when no aim is held.
+    /// </summary>
+    void CancelAim()
+    {
+        if (bShootReady == false) { return; }
+
+        bShootReady = false;
+        NGUITools.SetActive(g_Began, false);
+        NGUITools.SetActive(g_Drag, false);
+        GameManager._Instantiate.ShootLine(false);
+    }
+
     // 게임모드를 변경시키는 함수
     public void ChangeGameMode(GameMode _mode)
     {        
         // Stores the mode and switches only which buttons accept input, plus a few visibility and
         // flag changes. Panels for the mode are shown by ChangeGameModeSetting, which must be
-        // called next.
+        // called next. Any mode other than Play also drops an aim in progress, so no other screen
+        // leaves the aiming line up or a shot armed for later.
         mode = _mode;
+
+        if (mode != GameMode.Play)
+        {
+            CancelAim();
+        }
 
         switch (mode)
         {
